When the setting that blocks Place stacks at reserved chests is on, the only way to stack into such a chest is to remove its mark, stack, and mark it again. That is tedious, and it's easy to forget to put the mark back. Holding the reserve key while using Place stacks should let that one go ahead and leave the mark alone, even if the key comes up a moment too early. The refusal message and the chest's key hint should both mention this, but only where it would work. Chests the player may not touch stay closed, key or no key.

Blocked has two outcomes today. If Blocks says no, it returns false and Place stacks goes ahead; otherwise it shows a message, at most once a frame, and returns true. Blocks looks at the setting, Module.IsOn, a null check and ChestReserve.IsReserved. Nothing there asks what the player wants at that moment, so a deliberate top-up of a reserved chest is refused exactly like an accidental one.

The mark is meant to guard against accidents, so the missing piece is a way to say "yes, this time". The reserve key is the natural signal. Players who mark chests already know it, the interaction prefix already reads it through Settings.Held, and the hover text already prints it through Settings.KeyText. It needs no new setting, which keeps the whole change in this file.

I considered treating a second press shortly after a refusal as confirmation. That would need no key, but a player who clicks twice out of habit, or any caller that asks repeatedly, would confirm without meaning to. A held key can't happen that way so easily. Switching the block setting off for a while is worse still, since it applies to every reserved chest and has to be switched back.

The decision belongs in Blocked, after Blocks has said yes. The prefixes on InventoryGui and on Container both ask PlaceStacks.Allows, and so does the quick-stack mod's single-chest prefix, so one rule behind that question serves all of them. Blocks itself keeps its signature and its meaning: whether the setting blocks this chest. The hover text needs precisely that answer too, and it shouldn't change with whatever key happens to be down.

Because both InventoryGui and Container ask, one press of the button probably leads to two questions about the same chest. Whether the second always falls in the same frame still has to be checked. If it comes later and the player has already let go of the key, the first question would pass and the second would be refused, leaving a message and nothing stacked. So a chest let through by the key stays let through for half a second.

That window is tied to one chest and starts only from a question asked with the key down. A question answered inside it doesn't push the end further out, so a run of presses without the key can't keep the chest open. The cost is that a second press on the same chest within the half second also goes through. I accept that, since the player has just said yes for this chest.

Take a reserved, touchable chest with the block on and a key set. Today a question at time 10.0 with the key down gets the message and true from Blocked. Under the new rule Passes records the chest with an end of 10.5, and Blocked returns false without a message. A question at 10.2 with the key up still passes; at 10.5 the comparison is strict, so it is refused again. A different reserved chest asked about at 10.2 with the key up is refused straight away.

There is one kind of chest where the key must change nothing: one that ChestAccess.MayTouch refuses. The quick-stack prefix runs Touchable after Allows, so it would still say no there, but the other two prefixes ask only Allows. I therefore put MayTouch into CanPass itself. A reserved chest the player may not touch keeps being refused with the key held, on every path, and the reserve message there doesn't offer a key that wouldn't help.

CanPass also requires a main key. The hover text already treats KeyCode.None as "no key", and I follow the same test. With no key set, Passes is false whatever Settings.Held answers, and the message reads word for word as it does now. With a key set and a touchable chest, the message keeps its present sentence and gets a second line beginning with "Hold", followed by the key's text.

The hover text is the other place to learn this before being refused. At a reserved chest that Blocks would refuse and CanPass would allow, a further line shows the key and says it works with the chest open. It follows ShowKeyHint, like the Reserve and Unreserve hint, so players who turned hints off see nothing new. Both hints need the hint setting and a key, so that test now comes first and returns the text early; the toggle hint keeps its other conditions and its exact wording.

The phrase "with the chest open" matters because of the interaction prefix. While the key is held at a reservable chest, the E press is skipped for opening, so it can't lead into Place stacks from there. I leave that behaviour alone, and a comment beside it explains why the key has to go down after the chest is open. It remains to be checked that Settings.Held also answers true while the inventory window is up; it probably just reads the key state.

The container check for quick stacking across chests stays as it is. There the player isn't pointing at a particular chest, so a held key says nothing about which reserved chest is meant. Its postfix only ever narrows a true result, and a comment records that the key is not considered. If the single-chest stack also consults that check internally, the key might not be enough on that path; that is worth trying in the game, though the same would already hold today with the block setting off.

Passes takes the key state and the time as arguments, much as Blocks takes the setting, so the rule can be pinned without a keyboard or a clock. Blocked supplies Settings.Held and Time.unscaledTime, which doesn't depend on the game's time scale. The remembered chest may be destroyed later, but it is only ever compared with the chest being asked about, so a stale reference does no harm.

Tests should pin down the sequence above: key down passes, key up within the half second passes for the same chest only, and key up at the end of it is refused. They should also cover a question inside the window not extending it, an untouchable chest refused with the key down, and no main key refusing as before. The remembered chest is static, so each case should start with its own chest. The block setting's own description may deserve a mention of the key, but it lives elsewhere and stays correct as the default behaviour.

@@ -3,7 +3,8 @@
  * the reserve line and key hint appended last. Container.Interact is skipped while the reserve key
  * is held at a reservable chest, so that E press toggles the mark instead of opening the chest.
  * Hex's container check and single-chest stack are narrowed for reserved or untouchable chests.
- * PlaceStacks holds the shared block rule and its once-a-frame message.
+ * PlaceStacks holds the shared block rule, its once-a-frame message and the way past it: the
+ * reserve key, held while Place stacks is used. The mark stays as it is then.
  */
 using HarmonyLib;
 using DrareVex.Chests;
@@ -28,10 +29,17 @@
             if (chest.GetType() != typeof(Container)) return text;
             bool reserved = ChestReserve.IsReserved(chest);
             if (reserved && Settings.ShowHoverLine.Value) text += "\n<color=" + ReservedColor + ">Reserved</color>";
-            // The hint shows only when the key would act now: WhyNot is asked about the opposite
-            // of the current mark.
-            if (Settings.ShowKeyHint.Value && Settings.Key.Value.MainKey != KeyCode.None && Mark.Reservable(chest) && Mark.WhyNot(chest, !reserved) == null)
-                text += "\n[<color=yellow><b>" + Settings.KeyText(Settings.Key.Value) + "</b></color>] " + (reserved ? "Unreserve" : "Reserve");
+            // Both hints below are about the key, so neither shows without one.
+            if (!Settings.ShowKeyHint.Value || Settings.Key.Value.MainKey == KeyCode.None) return text;
+            string key = "\n[<color=yellow><b>" + Settings.KeyText(Settings.Key.Value) + "</b></color>] ";
+            // The toggle hint shows only when the key would act now: WhyNot is asked about the
+            // opposite of the current mark.
+            if (Mark.Reservable(chest) && Mark.WhyNot(chest, !reserved) == null)
+                text += key + (reserved ? "Unreserve" : "Reserve");
+            // The way past the block shows only where Place stacks is blocked and the key would
+            // help. It says "open" because at a closed chest the key and E toggle the mark.
+            if (PlaceStacks.Blocks(chest, Settings.BlockPlaceStacks.Value) && PlaceStacks.CanPass(chest))
+                text += key + "With the chest open: Place stacks anyway";
             return text;
         }
     }
@@ -65,6 +73,9 @@
             // Only the local player's own Interact is affected; other characters pass through.
             if (!Module.IsOn || character == null || character != (Humanoid)Player.m_localPlayer) return true;
             if (!Settings.Held(Settings.Key.Value) || !Mark.Reservable(__instance)) return true;
+            // At a closed chest the key is therefore about the mark. To get Place stacks past a
+            // reserve, it goes down once the chest is open (see PlaceStacks.Passes).
+            //
             // With the original skipped, false tells the caller that the interaction didn't
             // happen.
             __result = false;
@@ -81,6 +92,9 @@
 
         static void Postfix(Container __0, ref bool __result)
         {
+            // The key that lets Place stacks through isn't considered here: quick stack goes
+            // round many chests, so a held key wouldn't say which reserved one is meant.
+            //
             // Only a true result is examined, so this can turn a usable chest unusable but never
             // the reverse.
             if (!__result || !Module.IsOn) return;
@@ -93,6 +107,22 @@
     internal static class PlaceStacks
     {
         /// <summary>
+        /// Seconds for which a chest let through by the key stays let through. One press can ask
+        /// more than once, from the window and from the chest, and the key may be up by the last.
+        /// </summary>
+        const float PassSeconds = 0.5f;
+
+        /// <summary>
+        /// The chest the key last let through; null before any.
+        /// </summary>
+        static Container passed;
+
+        /// <summary>
+        /// Time at which the pass for that chest ends.
+        /// </summary>
+        static float passedUntil;
+
+        /// <summary>
         /// Frame of the last message; -1 before any.
         /// </summary>
         static int toldIn = -1;
@@ -100,15 +130,44 @@
         // Whether the setting blocks Place stacks at this chest.
         internal static bool Blocks(Container chest, bool setting) => setting && Module.IsOn && chest != null && ChestReserve.IsReserved(chest);
 
-        // Says why at most once a frame.
+        // Whether holding the key can get Place stacks past the block at this chest. It never can
+        // at a chest the player may not touch, so the key only ever overrides the reserve.
+        internal static bool CanPass(Container chest) => Settings.Key.Value.MainKey != KeyCode.None && ChestAccess.MayTouch(chest);
+
+        /// <summary>
+        /// Whether the key lets Place stacks through at this chest now. The key's state and the
+        /// time are handed in, as the setting is to Blocks.
+        /// </summary>
+        internal static bool Passes(Container chest, bool held, float now)
+        {
+            if (!CanPass(chest)) return false;
+            if (held)
+            {
+                passed = chest;
+                passedUntil = now + PassSeconds;
+                return true;
+            }
+            // Without the key, only the rest of a pass counts, and using it doesn't lengthen it.
+            return chest == passed && now < passedUntil;
+        }
+
+        // The message's second line, which names the key; empty where the key wouldn't help.
+        static string PassHint(Container chest)
+        {
+            if (!CanPass(chest)) return "";
+            return "\nHold " + Settings.KeyText(Settings.Key.Value) + " to place stacks anyway.";
+        }
+
+        // Says why at most once a frame. With the key held, nothing is blocked and nothing said.
         internal static bool Blocked(Container chest)
         {
             if (!Blocks(chest, Settings.BlockPlaceStacks.Value)) return false;
+            if (Passes(chest, Settings.Held(Settings.Key.Value), Time.unscaledTime)) return false;
             // One message per frame, even when several blocked calls arrive in it.
             if (Time.frameCount != toldIn)
             {
                 toldIn = Time.frameCount;
-                Messages.Center("This chest is reserved: Place stacks leaves it alone (Reserve Stock's setting).");
+                Messages.Center("This chest is reserved: Place stacks leaves it alone (Reserve Stock's setting)." + PassHint(chest));
             }
             return true;
         }
@@ -130,7 +189,8 @@
         static MethodBase TargetMethod() => Hex.QuickStackOne;
 
         /// <summary>
-        /// &amp;&amp; stops at the first refusal, so only one message is shown.
+        /// &amp;&amp; stops at the first refusal, so only one message is shown. Holding the
+        /// reserve key gets past a reserve in Allows, but never past Touchable.
         /// </summary>
         [HarmonyPriority(Priority.VeryHigh)]
         static bool Prefix(Container __1) => PlaceStacks.Allows(__1) && Touchable(__1);
